The daily sign-in panel opens by itself only once, at start-up on a new day. If the player closes it with the close button before claiming, nothing in the game can bring it back until the next app launch. Meanwhile, nothing shows that a reward is still waiting. If the day passes, that day's reward is lost and the streak can break. I want the panel to be reopenable at any time, showing today's state correctly, including after midnight in a running session. An optional marker should show while today's reward is unclaimed. Scenes without these objects must keep working as they do now.

Today the panel's visibility is driven entirely by TimeInit. Its first line hides the panel, and only the new-day branch ends in ShowSignWnd, which sets it active again. The only other call that touches visibility is the CloseBtn listener set up in Awake, and that one sets the panel inactive. So once a player taps close, the panel stays hidden until Start or OnEnable runs TimeInit again. OnEnable stops doing even that once the "once" key exists.

This matters because the claim is not saved until DoSignIn runs. Suppose day three is offered on a Tuesday at 09:00, with IsSevenDay at 2 and the last sign-in on Monday at 09:00. If the player closes the panel, the Tuesday claim cannot be made in that session. If the next launch is Wednesday at 10:00, TimeInit computes a gap of 49 hours. NeedClean sees gap.Days as 2, which is greater than 1, so it deletes signNum and signData, and the streak starts over at day one. Simply closing a panel should not cost the player a streak.

What is wanted is a public way to reopen the panel. I will make it a method, OpenSignWnd, because the component is attached at runtime with AddComponent<SignInManager>(). Code that creates it can hold the instance (or use Instance) and call the method directly. For scenes built in the editor, I also want an optional open button that the component wires itself. Finally, there should be an optional marker, which I call RedDot, that is active only while a claim is still open today.

Reopening should mostly just be ShowSignWnd. That method already knows the three views. If IsSignInToday is 0, it calls InitSignInBtn with the offered index, which rebinds pullDown and pullDown_1 and enables both buttons. Otherwise it disables the buttons and grays every day up to and including the claimed index. Calling InitSignInBtn a second time on the same day is safe: it re-activates the same GetBG, grays the same earlier days, and replaces the closures with equivalent ones. Reopening therefore restores exactly the view the player closed. There is no need for a separate "remember what was shown" state.

The one case ShowSignWnd alone gets wrong is a session that crosses midnight. The today field is written only by TimeInit. If the player claimed yesterday and reopens the panel after midnight, IsSignInToday is still 1 and ShowSignWnd would show yesterday's grayed view. So OpenSignWnd first compares today with DateTime.Now using the existing IsSameDay. If the date has moved on, it runs TimeInit, which reloads signNum, applies NeedClean, resets IsSignInToday to 0 and shows the panel. If the panel is active after that, the job is done. Otherwise OpenSignWnd falls through to ShowSignWnd.

Here is an example: a claim at 22:00 and a reopen at 00:30. TimeInit sees a different day, and gap.Days is 0, so the streak survives. IsSevenDay becomes the new signNum and the next day is offered. Under the present lines, that player sees nothing at all.

I considered making the close button only hide the panel visually and re-show it on some timer. I also considered having Update poll the clock and pop the panel at midnight. The first hides the problem without giving the player control. The second would interrupt gameplay with a modal panel. A player-triggered reopen, plus a passive marker, respects the existing design, where the panel appears unprompted once per day at launch.

For the marker I want one rule that every caller can share, so I expose CanSignInToday as a public read-only property. If the date has changed since TimeInit last ran, it returns true, because a new day is always claimable: either the streak continues or NeedClean restarts it at day one. Otherwise it returns whether IsSignInToday is still 0. Before TimeInit has ever run, today is default(DateTime), which is never the same day as now, so the property reports true. That matches what TimeInit will do on its first call.

The marker is refreshed by a small private method, RefreshRedDot, that sets RedDot active from CanSignInToday. It does nothing when RedDot is null. It has to run everywhere the answer can change. At the end of TimeInit, after both branches: in the same-day branch the flag is whatever the last claim left, and in the new-day branch it has just been reset to 0. At the end of DoSignIn, which sets the flag to 1. And in the close listener, so the marker is correct the moment the panel disappears. The pullDown closures all go through DoSignIn, so both claim buttons and the day-seven gun unlock turn the marker off without being touched themselves.

Lookup follows Awake's existing style of finding children by name. Awake already takes child 0 as the panel, so the open button must be a different child of the manager. It must not sit inside the panel, or it would be hidden together with it. If the serialized OpenBtn is empty, Awake tries transform.Find("OpenBtn"). If it finds a button, it adds a listener that plays MainUIController.Instance.source, like the other UI actions, and calls OpenSignWnd. If RedDot is empty, Awake then tries a RedDot child under that button. Every step tolerates absence. The runtime-added component has no inspector values, and a scene without these objects must behave exactly as it does now, without the Find-then-GetComponent null throw that the mandatory lookups have.

Ordering works out. Awake runs before OnEnable, and OnEnable may call TimeInit, which now calls RefreshRedDot. The RedDot lookup therefore has to happen in Awake, and it does. The CloseBtn listener keeps its existing SetActive(false) and only gains the refresh after it.

Two comments become incomplete and need mending. The header should mention reopening and the marker. The OnEnable comment says that after the "once" key exists, only Start still runs TimeInit; OpenSignWnd now also runs it when the date has changed. Nothing else changes: the keys, their types (the float flags and the int and string for signNum and signData), the date format and the reward amounts all stay as stored today.

One limitation remains, and I am not changing it. If the panel is left open across midnight and a claim button is pressed, DoSignIn still saves the stale today. Reopening through OpenSignWnd avoids that, because it refreshes the date first. A test should pin down the following. Close before claiming, then reopen on the same day: both buttons are interactable and the GetBG for IsSevenDay is active. Claim, then reopen: the grayed view appears and RedDot is off. With IsSignInToday at 1 and today set to the previous day, CanSignInToday is true and OpenSignWnd shows the next day offered. With no OpenBtn child present, Awake completes and the existing flow is unchanged.

@@ -5,7 +5,9 @@
  * is broken, and opens the panel on a new day. ShowSignWnd grays the days already taken and,
  * through InitSignInBtn, binds the two claim actions to the day on offer. Each claim calls
  * DoSignIn, which saves the new count and date, and then grants cash, either single or doubled, or
- * on day seven unlocks gun 2.
+ * on day seven unlocks gun 2. A closed panel can be reopened through OpenSignWnd, optionally wired
+ * to an OpenBtn beside the panel. It reruns TimeInit first if the date has changed since the last
+ * check. An optional RedDot stays active while CanSignInToday reports an unclaimed reward.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,18 @@
 	public Text CashText;
 	[SerializeField]
 	public Image Gray;
+	/// <summary>
+	/// Optional button that reopens the panel. When left empty, Awake looks for a child named
+	/// OpenBtn beside the panel. Without either, OpenSignWnd can still be called directly.
+	/// </summary>
+	[SerializeField]
+	public Button OpenBtn;
+	/// <summary>
+	/// Optional marker that is active while today's reward is still unclaimed. When left empty,
+	/// Awake looks for a child named RedDot under OpenBtn.
+	/// </summary>
+	[SerializeField]
+	public GameObject RedDot;
 
 
 	//新增资源按钮
@@ -111,13 +125,16 @@
 			
 			ShowSignWnd();
 		}
+		// Both branches can change whether a claim is open, so the marker follows here.
+		RefreshRedDot();
 	}
 	private void OnEnable()
 	{
 		print("激活此脚本");
 		InitCashText();
 		// The once key is written when day seven is offered. After that, enabling the object no
-		// longer runs TimeInit, though Start still does.
+		// longer runs TimeInit, though Start still does, and so does OpenSignWnd once the date has
+		// changed.
 		if (!PlayerPrefs.HasKey("once"))
 		{
 			print("七日签到初始化");
@@ -149,8 +166,35 @@
 		_signPanel.transform.Find("CloseBtn").GetComponent<Button>().onClick.AddListener(() =>
 		{
 			_signPanel.SetActive(false);
+			RefreshRedDot();
 		});
 		_dayItem = _signPanel.transform.Find("DayItem");
+		// The open button is optional. It must sit beside the panel, not inside it, or it would be
+		// hidden together with the panel.
+		if (OpenBtn == null)
+		{
+			Transform openBtn = transform.Find("OpenBtn");
+			if (openBtn != null)
+			{
+				OpenBtn = openBtn.GetComponent<Button>();
+			}
+		}
+		if (OpenBtn != null)
+		{
+			OpenBtn.onClick.AddListener(() =>
+			{
+				MainUIController.Instance.source.Play();
+				OpenSignWnd();
+			});
+			if (RedDot == null)
+			{
+				Transform redDot = OpenBtn.transform.Find("RedDot");
+				if (redDot != null)
+				{
+					RedDot = redDot.gameObject;
+				}
+			}
+		}
 	}
 	private void Start()
 	{
@@ -218,6 +262,50 @@
 		}
 
 	}
+	//重新打开签到界面
+	/// <summary>
+	/// Shows the panel again after it was closed. If the date has moved on since TimeInit last
+	/// ran, TimeInit runs first so the streak check and the offered day are current. Otherwise the
+	/// panel comes back in the state ShowSignWnd gives for today.
+	/// </summary>
+	public void OpenSignWnd()
+	{
+		if (!IsSameDay(today, DateTime.Now))
+		{
+			TimeInit();
+			if (_signPanel.activeSelf)
+			{
+				return;
+			}
+		}
+		ShowSignWnd();
+	}
+
+	/// <summary>
+	/// True while a reward can still be claimed today. A date change since the last TimeInit
+	/// always counts as claimable, because the new day either continues or restarts the streak.
+	/// </summary>
+	public bool CanSignInToday
+	{
+		get
+		{
+			if (!IsSameDay(today, DateTime.Now))
+			{
+				return true;
+			}
+			return PlayerPrefs.GetFloat("IsSignInToday") == 0;
+		}
+	}
+
+	//刷新红点
+	private void RefreshRedDot()
+	{
+		if (RedDot != null)
+		{
+			RedDot.SetActive(CanSignInToday);
+		}
+	}
+
    public void Reward()
     {
 		//设置奖励
@@ -345,6 +433,8 @@
 		SetSignDate(signDate);
 		//保存数据
 		SetSignNum(signNum);
+		// Today's claim is taken, so the marker turns off.
+		RefreshRedDot();
 	}
 	//判读是否是同一天
 	private bool IsSameDay(DateTime t1, DateTime t2)
